Zooming in the level editor only moves the camera straight in and out, for both the scroll wheel and the two-finger pinch. Anything away from the middle of the view slides off as you zoom in, so reaching a detail means zooming, dragging back and zooming again. Zooming should home in on the spot under the mouse pointer, or midway between the fingers, and keep that spot in place on screen. The existing zoom range and the limits on panning must still hold. This should be the default, with a setting to go back to straight zoom.

Both zoom paths do the same small thing today. The pinch branch copies the camera position, adds fingerDistDelta times camZoomSpeediPad to x, clamps x to camZoomDistExtents and writes the position back. The scroll wheel branch does the same with e.delta.y times camZoomSpeed. Neither looks at where the pointer or the fingers are, and neither touches y or z, so the only spot that can hold still on screen is the one straight ahead along x.

A concrete case shows the cost. Say the camera sits at x 300, y 0, z 100 and the pointer's view ray has direction (-0.8, 0, 0.6). That ray meets the plane x = 0 at z 325. One wheel notch with delta.y of -1 and camZoomSpeed 10, which is the speed the level editor scene sets, takes the camera to x 290 and leaves z at 100. The same pointer ray now meets the plane at z 317.5, so the thing the user was aiming at has slipped 7.5 units away from the pointer, and it keeps slipping with every notch.

The cure is to move the camera along the pointer's ray and not along x alone. If the camera travels along a ray without turning, everything on that ray stays at the same screen position, whatever its depth. That matters because I then need no assumption about where the level's surface lies. The alternative is to intersect the ray with a plane before and after the move and shift by the difference, but that needs a plane coordinate to be chosen and kept right, and it arrives at the same displacement.

The zoom amount still has to mean a change in x, because the speeds and camZoomDistExtents are all expressed that way. So I work out the x travel first and scale the ray to match it: the distance along the ray is the travel divided by the ray's x component, and y and z move by their components times that distance. In the example the distance is -10 / -0.8, or 12.5, so z gains 7.5 and ends at 107.5. From x 290 and z 107.5 the ray meets x = 0 at z 325 again, which is exactly the spot the pointer was on.

The order of clamping is important. The sideways shift must come from the travel that remains after x is clamped, not from the requested amount. With the default extents of 70 to 540, a camera at x 75 asked to move by -10 only gets to 70, so the travel is -5 and z moves by 3.75 on the same ray. At x 70 already, the travel is zero and the method returns. If I used the raw amount, scrolling against the end of the range would turn into an unintended sideways pan.

Zooming can now change y and z, so it has to respect the limits that dragging obeys. Those are literals inside DragCamera: z from 0 to 5400 and y from -275 to 275. I would rather not have two copies of those numbers drifting apart, so they go into a small ClampToPanLimits helper that both use. Dragging gets the same result as before, since the same clamps apply to the position after camDelta is added. When a zoom runs into one of these limits, x still takes its full step and the focused spot drifts a little, which seems better than refusing to zoom at the border.

With two input paths needing identical geometry, I put it in one ZoomCamera method that takes the x amount and a screen point. The pinch passes the midpoint of the two finger positions and the wheel passes the mouse position. Signs carry over untouched: fingers moving closer still raise x, and so does a positive wheel delta.y.

The wheel path has a trap in it. The scroll event comes from IMGUI, whose e.mousePosition counts y down from the top, whereas ScreenPointToRay expects y counted up from the bottom. Using the event's position would mirror the focus vertically, and zooming near the top would pull towards the bottom. Input.mousePosition is already in the right convention, so I use that and leave a comment, because the event's own field is the tempting choice.

Dividing by the ray's x component needs care when the ray runs almost parallel to the zoom limits. The camera probably faces mostly along x, so ordinary rays have a large x component, but an oddly turned camera could yield a value near zero and throw the view far sideways. Below a magnitude of 0.1 I fall back to the straight move. The zoom still works there; it just does not follow the pointer.

I make the behaviour a public zoomToPointer field that defaults to true. The level editor scene builds this component in code and sets only the pan and zoom speeds, so a default of false would leave the feature off there. With the field set to false, only x changes, y and z are not clamped by zooming, and the result is what both branches give now. It is an ordinary inspector field beside the other camera settings, and the names and meanings of the existing fields do not change.

One visible consequence deserves mention. If the camera is tilted, even the ray through the centre of the screen has some y or z in it, so zooming with the pointer in the middle also moves the camera slightly in those axes. That is the correct outcome for keeping the centre spot still, though it differs from the present pure x movement. The header comment describes zoom as movement along x only, so it needs to mention the shift as well.

A test should place a camera at a known position and rotation, project a point on the pointer ray with WorldToScreenPoint, zoom, and check that the projection is unchanged within a small tolerance. It should do this for both directions, then check that a step cut short at x 70 shifts in proportion, that a step at the limit moves nothing, that y and z never leave the pan limits, and that switching the setting off changes x alone. A pinch case with an off-centre midpoint would cover the second path, and a wheel case with the pointer near the top edge would catch a flipped y.

@@ -1,7 +1,9 @@
 /*
  * Drives the main camera while the level editor is in edit mode. A two-finger pinch or the scroll
- * wheel moves the camera along world x, clamped to camZoomDistExtents, and a left-button drag pans
- * it in y and z. Initialize must run before any movement, since Update and OnGUI return early
+ * wheel zooms by moving the camera along world x, clamped to camZoomDistExtents. Unless
+ * zoomToPointer is off, zooming also shifts y and z so that the spot under the pointer, or midway
+ * between the fingers, keeps its place on screen. A left-button drag pans the camera in y and z.
+ * Initialize must run before any movement, since Update and OnGUI return early
  * while cam is null. The editor's mode-changed event enables or disables the component, sets both
  * pan and zoom flags, and on entering edit mode tweens the camera to startPos over 0.8 seconds.
  */
@@ -30,6 +32,18 @@
 	public bool invertPanDirection;
 	public float gizmoScaleModifier = 1;
 	
+	/// <summary>
+	/// When set, zooming homes in on the mouse pointer or the middle of the pinch. When not set, the
+	/// camera moves straight along x.
+	/// </summary>
+	public bool zoomToPointer = true;
+	
+	/// <summary>
+	/// View rays with a smaller x component than this run nearly sideways to the zoom axis, and
+	/// following one would throw the camera far off in y or z.
+	/// </summary>
+	private const float MinZoomRayX = 0.1f;
+	
 	private Vector2 lastMousePos;
 	private Vector2 mouseDelta;
 	
@@ -106,10 +120,7 @@
 			// 200 to 180 pixels with camZoomSpeediPad 0.5 adds 10 before clamping.
 			fingerDistDelta = lastFingersDistance - distance;
 			
-			Vector3 camOffset = camT.position;
-			camOffset.x += fingerDistDelta * camZoomSpeediPad;
-			camOffset.x = Mathf.Clamp(camOffset.x, camZoomDistExtents.x, camZoomDistExtents.y);
-			camT.position = camOffset;
+			ZoomCamera(fingerDistDelta * camZoomSpeediPad, (p1 + p2) * 0.5f);
 			
 			lastFingersDistance = distance;
 			
@@ -151,10 +162,7 @@
 		camDelta.z = -delta.x * camPanSensitivity * (camT.position.x * 0.002f);
 		camT.position += camDelta;
 		
-		Vector3 camPos = camT.position;
-		camPos.z = Mathf.Clamp(camPos.z, 0, 5400);
-		camPos.y = Mathf.Clamp(camPos.y, -275, 275);
-		camT.position = camPos;
+		camT.position = ClampToPanLimits(camT.position);
 	}
 	
 	/// <summary>
@@ -170,10 +178,9 @@
 		
 		if(zoomEnabled && e != null) {
 			if(e.type == EventType.ScrollWheel) {
-				Vector3 camPos = camT.position;
-				camPos.x += e.delta.y * camZoomSpeed;
-				camPos.x = Mathf.Clamp(camPos.x, camZoomDistExtents.x, camZoomDistExtents.y);
-				camT.position = camPos;
+				// Not e.mousePosition: that counts y down from the top, while ScreenPointToRay
+				// expects y counted up from the bottom.
+				ZoomCamera(e.delta.y * camZoomSpeed, Input.mousePosition);
 			}
 		}
 	}
@@ -182,4 +189,40 @@
 		panEnabled = _panEnabled;
 		zoomEnabled = _zoomEnabled;
 	}
+	
+	/// <summary>
+	/// Adds amount to the camera's x, clamped to camZoomDistExtents. With zoomToPointer set, the
+	/// camera travels along the view ray through screenPoint, so whatever lies on that ray keeps its
+	/// place on screen unless y or z runs into a pan limit.
+	/// </summary>
+	private void ZoomCamera(float amount, Vector3 screenPoint) {
+		Vector3 camPos = camT.position;
+		float zoomedX = Mathf.Clamp(camPos.x + amount, camZoomDistExtents.x, camZoomDistExtents.y);
+		
+		// The shift in y and z follows the clamped travel, so zooming against the end of the range
+		// does not pan the camera.
+		float travel = zoomedX - camPos.x;
+		if(travel == 0) {
+			return;
+		}
+		
+		if(zoomToPointer) {
+			Vector3 rayDir = cam.ScreenPointToRay(screenPoint).direction;
+			if(Mathf.Abs(rayDir.x) >= MinZoomRayX) {
+				float rayDistance = travel / rayDir.x;
+				camPos.y += rayDir.y * rayDistance;
+				camPos.z += rayDir.z * rayDistance;
+				camPos = ClampToPanLimits(camPos);
+			}
+		}
+		
+		camPos.x = zoomedX;
+		camT.position = camPos;
+	}
+	
+	private Vector3 ClampToPanLimits(Vector3 camPos) {
+		camPos.z = Mathf.Clamp(camPos.z, 0, 5400);
+		camPos.y = Mathf.Clamp(camPos.y, -275, 275);
+		return camPos;
+	}
 }
